When several local printers are installed in one go, the progress page does not say which printer it is working on. The same messages repeat for each one. The page is also told that installation is done after every single printer, even while others are still waiting, so a user can believe the work is over too early. Progress messages should name the printer concerned and its place in the batch, and the finished state should be reported only after the last printer. Installing a single printer should look exactly as it does today.

The view model packs each selected printer into an InstallLocalPrinterData and runs InstallCore on the packages in turn, either directly or through ElevationHelper.ExecuteElevated. Both overrides create one progress handler up front and share it between all the packages. That handler casts the reported value to InstallLocalPrinterProgress and hands its step and message to SetStepAndMessage untouched. Nothing on that path knows which printer a message belongs to, so the page cannot tell the user either.

The second half of the problem sits at the end of InstallCore. After disconnecting, it reports InstallPrinterStep.Done with the PrinterAdded text, and it does so once per call. Since SelectMany calls it once per package, a batch of three produces three Done reports, and the first two are untrue for the batch as a whole. What the page does with Done is decided in the base class, which I still have to check, but a step by that name probably shows the work as finished.

Take two printers named Lobby and Workshop. Under the present lines, the closing report for Lobby is Done with the PrinterAdded text, and the closing report for Workshop is exactly the same pair. Under the new lines Lobby closes with ConfigurePrinter and "Lobby (1/2): " in front of the PrinterAdded text, and Workshop closes with Done and "Workshop (2/2): " in front of it. The user can follow the batch, and Done arrives once.

Now take one printer named Lobby. Its package gets PrinterNumber 1 and PrinterCount 1. GetProgressMessage returns the message as it came because the count is not above one, and the comparison 1 < 1 is false, so the closing step is Done. Step and text therefore match what the present lines give. This is the common case, and I want it to stay free of a pointless "(1/1)".

The position and the total have to come from somewhere, and the package is the natural place. InstallCore is static and receives only the package and a progress handler, so it can know whether more printers follow only if the package says so. The struct is already marked Serializable and meant to carry data across app domains, and two integers add no difficulty there. A package built without them holds 0 and 0, which reads as a lone printer and still ends in Done.

For the message I considered adding the printer's name inside InstallCore, at each place that reports. That spreads one formatting rule over every report, and a report added later could easily miss it. The handler is the single point that every message passes through, for direct and elevated installs alike, so the label belongs there. To know the printer, the handler takes the package as a parameter and is created once per printer instead of once per batch.

Another option is to widen InstallLocalPrinterProgress with a name, a number and a total, and let the handler read them from each value. It works, but it sends the same three facts with every report although they never change during one InstallCore call. Binding them to the handler keeps the progress value at a step and a message, and its constructor stays as it is. I only add a comment to Step saying what Done now means.

The step is different. It would be possible to let the handler turn Done into something else for the earlier printers, but then InstallCore would keep claiming something false and the handler would correct it. I prefer that the claim is right at its source. ConfigurePrinter is the sensible value for an earlier printer, because initializing the queue is the last work done for it, and no new member of InstallPrinterStep is needed.

Creating the handler inside the lambda means it is built when the printer's turn comes, on whatever thread the base Install uses to run the delegate. The present code builds it before that call. The name ProgressNotSynchronized suggests that it does not capture a synchronization context, so the thread of creation probably does not matter, but I should confirm that. The order of work is unchanged: SelectMany still goes through the packages one by one and ToArray still collects the ids.

The constructor needs the total before it builds the packages. At present it goes through the incoming sequence once for the projection, twice for Count and once more for First. The add-printer window passes a lazy Select, so each pass runs that query again. I read the sequence into an array once and take the packages, the two flags and the name from it. That also guarantees that the numbering and the total describe the same set of printers.

An empty sequence must keep failing the way it does. The array is then empty, the projection gives no packages, both flags are false, and First throws InvalidOperationException as the comment there says. The signature of the constructor stays the same, so the window that passes a query and the existing test that passes a one-element array both keep compiling, and the test keeps seeing the progress of a single printer.

The format is the name, then the position and total in brackets, then a colon and the message. The message comes localized from the resources, while the label has no words of its own, so it needs no new resource string. The position earns its place beside the name because two printers in a batch could carry the same name, and because it tells the user how much is left. Braces in a printer name are harmless, as the name is an argument to string.Format and not part of the format.

PrinterName still shows the first printer for the whole batch. Changing it as the batch moves on would depend on whether its setter notifies the page and from which thread that is allowed, both of which belong to the base class. The message already names the current printer, so I leave PrinterName alone. If a later printer fails, the last message shown before the error probably also helps to tell which one it was.

A test should build the view model with two printers and check that the messages carry "(1/2)" and "(2/2)" with the right names, and that Done is seen exactly once, at the very end. A second one with a single printer should check that its messages have no label and that it ends in Done. The elevated path deserves the same two-printer check if the test setup can run it, since the handler and the package take a longer route there.

@@ -4,7 +4,9 @@
  * ElevationHelper. For each printer, InstallCore registers a device, registers a queue for that
  * device with the chosen drivers, and runs a QueueInitializer on the new queue. It returns the
  * queue id in a one-element array, and Install joins these arrays into one. Progress arrives as
- * boxed InstallLocalPrinterProgress values and is passed on to SetStepAndMessage.
+ * boxed InstallLocalPrinterProgress values and is passed on to SetStepAndMessage. When several
+ * printers are installed together, each message is labelled with the printer's name and its place
+ * in the batch, and only the last printer reports the Done step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 		public int ServerPort { get; set; }
 		public NewPrinterInformation Information { get; set; }
 
+		/// <summary>
+		/// One-based position of this printer among the printers installed together.
+		/// </summary>
+		public int PrinterNumber { get; set; }
+
+		/// <summary>
+		/// How many printers are installed together. A package that leaves this and PrinterNumber
+		/// at zero is treated like a printer installed on its own.
+		/// </summary>
+		public int PrinterCount { get; set; }
+
 		#endregion
 	}
 
@@ -51,6 +64,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Done means that the whole batch is finished, so it is reported only for the last
+		/// printer. Earlier printers end with ConfigurePrinter.
+		/// </summary>
 		public InstallPrinterStep Step { get; set; }
 		public string Message { get; set; }
 
@@ -73,60 +90,87 @@
 		public InstallLocalPrinterViewModel(Print3dViewModel.IView view,
 			IEnumerable<Tuple<NewLocalPrinterViewModel, NewPrinterInformation>> printers) : base(view)
 		{
+			// The caller may pass a lazy query. Reading it once makes sure that the numbering, the
+			// total and the values below all describe the same printers.
+			var selectedPrinters = printers.ToArray();
+
 			// ToImmutableArray runs the projection once, so the server host and port are fixed at
 			// construction and every Install call reuses the same packages.
-			_printers = printers.
-				Select(p => new InstallLocalPrinterData()
+			_printers = selectedPrinters.
+				Select((p, index) => new InstallLocalPrinterData()
 				{
 					ServerHost = _view.ServerHost,
 					ServerPort = _view.ServerPort,
 					Information = p.Item2,
+					PrinterNumber = index + 1,
+					PrinterCount = selectedPrinters.Length,
 				}).
 				ToImmutableArray();
 
 			// Configure-on-close is offered only when exactly one printer is installed. With two
 			// printers, both flags are false.
-			ConfigureOnClose = printers.Count() == 1;
-			CanConfigureOnClose = printers.Count() == 1;
+			ConfigureOnClose = selectedPrinters.Length == 1;
+			CanConfigureOnClose = selectedPrinters.Length == 1;
 			// Shows the first printer's name. An empty sequence makes First throw
 			// InvalidOperationException.
-			PrinterName = printers.First().Item2.Name;
+			PrinterName = selectedPrinters.First().Item2.Name;
 		}
 
 		#endregion
 
 		#region Progress Handling
 
-		private IProgress<object> CreateProgressHandler()
+		/// <summary>
+		/// Creates the handler for the progress of one printer. Each printer needs its own, because
+		/// the reported values do not say which printer they belong to.
+		/// </summary>
+		private IProgress<object> CreateProgressHandler(InstallLocalPrinterData printer)
 		{
 			return new ProgressNotSynchronized<object>(value =>
 			{
 				// Every reported value must be an InstallLocalPrinterProgress. Any other type
 				// throws InvalidCastException here.
 				var progressValue = (InstallLocalPrinterProgress)value;
-				SetStepAndMessage(progressValue.Step, progressValue.Message);
+				SetStepAndMessage(progressValue.Step, GetProgressMessage(printer, progressValue.Message));
 			});
 		}
 
+		/// <summary>
+		/// Labels a message with the printer it is about, for example "Lobby (2/3): " followed by
+		/// the message. A printer installed on its own keeps the plain message.
+		/// </summary>
+		private static string GetProgressMessage(InstallLocalPrinterData printer, string message)
+		{
+			if (printer.PrinterCount <= 1)
+			{
+				return message;
+			}
+
+			// The label has no words of its own, so it needs no translation. The position also
+			// tells apart printers that share a name.
+			return string.Format("{0} ({1}/{2}): {3}",
+				printer.Information.Name,
+				printer.PrinterNumber,
+				printer.PrinterCount,
+				message);
+		}
+
 		#endregion
 
 		#region InstallPrinterViewModel Overrides
 
 		public override void Install()
 		{
-			var progress = CreateProgressHandler();
-
 			// SelectMany flattens the per-printer arrays, so three printers give three queue ids.
-			Install(() => _printers.SelectMany(p => (Guid[])InstallCore(p, progress)).ToArray());
+			// Each printer reports through its own handler, which labels the messages.
+			Install(() => _printers.SelectMany(p => (Guid[])InstallCore(p, CreateProgressHandler(p))).ToArray());
 		}
 
 		public override void InstallElevated()
 		{
-			var progress = CreateProgressHandler();
-
-			// Each printer gets its own ExecuteElevated call. The result is cast to Guid[], which
-			// is what InstallCore returns.
-			Install(() => _printers.SelectMany(p => (Guid[])ElevationHelper.ExecuteElevated(InstallCore, p, progress)).ToArray());
+			// Each printer gets its own ExecuteElevated call and its own progress handler. The
+			// result is cast to Guid[], which is what InstallCore returns.
+			Install(() => _printers.SelectMany(p => (Guid[])ElevationHelper.ExecuteElevated(InstallCore, p, CreateProgressHandler(p))).ToArray());
 		}
 
 		#endregion
@@ -183,7 +227,12 @@
 
 			printManager.Disconnect();
 
-			progressHandler.Report(new InstallLocalPrinterProgress(InstallPrinterStep.Done, Resources.PageInstall.PrinterAdded));
+			// Done stands for the whole batch. While more printers follow, this one stays at the
+			// configure step and only the message says that it was added.
+			var lastStep = packageData.PrinterNumber < packageData.PrinterCount ?
+				InstallPrinterStep.ConfigurePrinter :
+				InstallPrinterStep.Done;
+			progressHandler.Report(new InstallLocalPrinterProgress(lastStep, Resources.PageInstall.PrinterAdded));
 			return new Guid[] { queue.Id };
 		}
 
